publicSaveEmailAlert_Command states the parameters of the stored procedure twice: once as the values handed to Dapper, and again as one very long EXEC string in ToString. The comments already warn that a change to one has to be repeated by hand in the other. If someone forgets, the text shows a different call from the one that runs, which is misleading just when it is being read to check a call. Each parameter should be declared in a single place that serves both. The parameters sent and the text produced must stay exactly as they are.

The class describes one stored procedure call in two forms. GetParameters fills a DynamicParameters with twenty-one calls to Add, each giving a name, a value, a DbType and a size. ToString writes the same twenty-one names again inside a single interpolated string, pairing each with its value passed through FormatForSql. Nothing connects the two except the care of whoever touches them.

The present comments admit as much. The one above ToString says its text is separate from what GetParameters supplies, so a parameter added or removed there must be changed here too. The one above the properties says each name is repeated as a string literal in both methods. Those are instructions to a person where the structure of the code could do the job.

The failure would be a quiet one. The compiler has no way to know that the names in the interpolated string ought to match the names given to Add. Suppose a twenty-second parameter is added to GetParameters alone: the procedure receives twenty-two values, ToString still prints twenty-one, and no error appears. The reverse slip is just as silent. ToString is mostly worth having when somebody wants to see what a call looks like, and a stale rendering misleads that reader.

The cure I want is one list that holds everything known about each parameter, with both methods walking it. GetProcedureParameters returns that list, and a small private class, ProcedureParameter, holds one entry: the name, the value, the DbType, the size and a way to render the value as SQL text. GetParameters loops and calls Add; ToString loops and joins. I put the list directly after GetSqlStatement, so the procedure's name and what it takes sit side by side.

One shortcut would be to build the text from the DynamicParameters that GetParameters returns, reading its names and values back. I decide against it because the values would come back typed as object. ToString calls FormatForSql on long?, int?, string? and bool? expressions, and that extension method is probably overloaded or generic by type. Calling it on a boxed value might not bind, or might format differently. Keeping each call on the typed property means exactly the same method is chosen as today.

That is also why an entry carries a delegate and not just a value. Each entry has a lambda such as () => Radius.FormatForSql(), so the compiler resolves FormatForSql against int? just as it does in the present string. A method group would be shorter, but C# does not allow a delegate to be created from an extension method whose first argument is a value type, and long?, int? and bool? are all value types. Lambdas work for all four types and keep the entries uniform.

Making it a delegate has a second benefit: formatting stays lazy. Today GetParameters never touches FormatForSql, and I want that to remain true, so that preparing the real call neither does the extra string work nor depends on the formatter. Building the list only creates the lambdas, and only ToString invokes them. I declare the delegate as Func<string?>, since the formatter probably returns a string and I do not want to promise more about null than I know. A null would interpolate as empty text, as it does in the present string.

Another idea is a static table shared by all instances, with each entry taking the command as an argument. It would save building twenty-one small objects per call, but every entry would need two lambdas with a command parameter and would read worse. This command performs a database call, next to which those allocations are negligible. An instance method that reads the properties directly is the plainer choice, and since the instance cannot change once built, every walk of the list sees the same values.

I keep the names as string literals and do not switch to nameof. They belong to the stored procedure, not to the C# class. With nameof, renaming a property would silently rename the argument sent to the database. With a literal, a rename leaves the contract alone. The comment on the properties should still say that a rename does not reach the literal, but it now points to one place instead of two, and gives the reason.

Take new publicSaveEmailAlert_Command(keywords: "nurse", radius: 25). At present GetParameters adds Keywords with "nurse", DbType.String and size 2000, and Radius with 25, DbType.Int32 and size 4; the remaining nineteen are added with null. Under the new loop the Keywords entry carries "nurse", DbType.String and 2000, the Radius entry carries 25, DbType.Int32 and 4, and the others carry null. A null int? or long? boxes to a plain null whether it is passed straight to Add or first stored in an object? property, so Dapper is handed the same thing.

For the same command, ToString today starts with EXEC [dbo].[publicSaveEmailAlert] @visitorId = and the formatted null, and further along has @Keywords = followed by whatever FormatForSql gives for "nurse", then @Radius = with the formatted 25, and finishes with @TrackId and a semicolon. The new version renders each entry as an at sign, the name, an equals sign with a space on both sides, and the formatted value. It joins them with a comma and a space, puts EXEC and the procedure name in front and ends with the semicolon. The spacing and order match, so the text is identical character for character.

Order deserves attention because the list now decides it for both methods. The present Add calls and the present string both run from visitorId to TrackId in the same sequence, so copying that sequence into the list satisfies both. The sizes and types move over unchanged, including the small ones such as 5 for MetroCode and 1 for Active. The explanation of how sizes are chosen moves to the list as well, since that is where the numbers now live.

The new code needs System for Func, System.Collections.Generic for the return type and System.Linq for Select, so I add those imports explicitly and do not rely on any project setting. The new method and the entry class are both private, and neither GetParameters nor ToString changes its signature, so callers have nothing to adapt. One repetition does remain: an entry mentions its property twice, once for the value and once in the lambda. Both mentions stand on the same line, where a mismatch is easy to spot, and I accept that as the price of typed formatting.

A test should pin the complete ToString output for one command with every argument set and one with none, so that order, separators and the final semicolon are fixed. It should also check that the names in GetParameters().ParameterNames are, in sequence, the names that follow the at signs in the text. That last check states the real promise of the change: the two forms describe the same call. Reading back "nurse" and 25 through the DynamicParameters would confirm that the values still arrive under their own names.

@@ -3,10 +3,14 @@
  * constructor copies twenty-one optional values into get-only properties, so an instance cannot
  * change once built. GetParameters turns those values into Dapper DynamicParameters, and
  * GetCommandType and GetSqlStatement tell the executor to run the procedure by name with them.
- * ToString renders the same call as EXEC text. Callers name only the arguments they need, and
+ * ToString renders the same call as EXEC text. GetParameters and ToString both read one private
+ * list of the procedure's parameters. Callers name only the arguments they need, and
  * every other one stays null.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database;
 
@@ -16,8 +20,8 @@
     {
         /// <summary>
         /// Each property name, including the lower-case visitorId, loginAccountId and sessionId, is
-        /// repeated as a string literal in GetParameters and ToString. Renaming a property here
-        /// does not rename those literals.
+        /// repeated once as a string literal in GetProcedureParameters. Renaming a property here
+        /// does not rename that literal, which has to match the procedure's own parameter name.
         /// </summary>
         public long? visitorId { get; }
         public int? loginAccountId { get; }
@@ -94,35 +98,16 @@
 
         /// <summary>
         /// Adds all twenty-one values in a fixed order, null ones included, so the procedure always
-        /// receives the full set; Dapper sends a null as a database null. Each DbType follows the
-        /// property's CLR type. The size is the byte width for numbers (8 for Int64, 4 for Int32, 1
-        /// for Boolean) and the declared length for strings, for example 5 for MetroCode and 2000
-        /// for Keywords.
+        /// receives the full set; Dapper sends a null as a database null. The names, types, sizes
+        /// and order come from GetProcedureParameters.
         /// </summary>
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            parameters.Add("visitorId", visitorId, DbType.Int64, size: 8);
-            parameters.Add("loginAccountId", loginAccountId, DbType.Int32, size: 4);
-            parameters.Add("sessionId", sessionId, DbType.Int64, size: 8);
-            parameters.Add("SearchUrl", SearchUrl, DbType.String, size: 255);
-            parameters.Add("EmailAddress", EmailAddress, DbType.String, size: 50);
-            parameters.Add("Keywords", Keywords, DbType.String, size: 2000);
-            parameters.Add("Location", Location, DbType.String, size: 500);
-            parameters.Add("CompanyId", CompanyId, DbType.Int32, size: 4);
-            parameters.Add("CompanyName", CompanyName, DbType.String, size: 250);
-            parameters.Add("City", City, DbType.String, size: 250);
-            parameters.Add("State", State, DbType.String, size: 100);
-            parameters.Add("Zip", Zip, DbType.String, size: 100);
-            parameters.Add("Radius", Radius, DbType.Int32, size: 4);
-            parameters.Add("LocationFilter", LocationFilter, DbType.String, size: 200);
-            parameters.Add("AreaCode", AreaCode, DbType.Int32, size: 4);
-            parameters.Add("MetroCode", MetroCode, DbType.String, size: 5);
-            parameters.Add("IndustryId", IndustryId, DbType.Int32, size: 4);
-            parameters.Add("FamilySOCRoot", FamilySOCRoot, DbType.String, size: 50);
-            parameters.Add("ONetCode", ONetCode, DbType.String, size: 50);
-            parameters.Add("Active", Active, DbType.Boolean, size: 1);
-            parameters.Add("TrackId", TrackId, DbType.Int64, size: 8);
+            foreach (var parameter in GetProcedureParameters())
+            {
+                parameters.Add(parameter.Name, parameter.Value, parameter.DbType, size: parameter.Size);
+            }
             return parameters;
         }
 
@@ -141,6 +126,40 @@
         }
 
         /// <summary>
+        /// The only declaration of the procedure's parameters, in the order they are sent and
+        /// printed. Each DbType follows the property's CLR type. The size is the byte width for
+        /// numbers (8 for Int64, 4 for Int32, 1 for Boolean) and the declared length for strings,
+        /// for example 5 for MetroCode and 2000 for Keywords.
+        /// </summary>
+        private IEnumerable<ProcedureParameter> GetProcedureParameters()
+        {
+            return new[]
+            {
+                new ProcedureParameter("visitorId", visitorId, DbType.Int64, 8, () => visitorId.FormatForSql()),
+                new ProcedureParameter("loginAccountId", loginAccountId, DbType.Int32, 4, () => loginAccountId.FormatForSql()),
+                new ProcedureParameter("sessionId", sessionId, DbType.Int64, 8, () => sessionId.FormatForSql()),
+                new ProcedureParameter("SearchUrl", SearchUrl, DbType.String, 255, () => SearchUrl.FormatForSql()),
+                new ProcedureParameter("EmailAddress", EmailAddress, DbType.String, 50, () => EmailAddress.FormatForSql()),
+                new ProcedureParameter("Keywords", Keywords, DbType.String, 2000, () => Keywords.FormatForSql()),
+                new ProcedureParameter("Location", Location, DbType.String, 500, () => Location.FormatForSql()),
+                new ProcedureParameter("CompanyId", CompanyId, DbType.Int32, 4, () => CompanyId.FormatForSql()),
+                new ProcedureParameter("CompanyName", CompanyName, DbType.String, 250, () => CompanyName.FormatForSql()),
+                new ProcedureParameter("City", City, DbType.String, 250, () => City.FormatForSql()),
+                new ProcedureParameter("State", State, DbType.String, 100, () => State.FormatForSql()),
+                new ProcedureParameter("Zip", Zip, DbType.String, 100, () => Zip.FormatForSql()),
+                new ProcedureParameter("Radius", Radius, DbType.Int32, 4, () => Radius.FormatForSql()),
+                new ProcedureParameter("LocationFilter", LocationFilter, DbType.String, 200, () => LocationFilter.FormatForSql()),
+                new ProcedureParameter("AreaCode", AreaCode, DbType.Int32, 4, () => AreaCode.FormatForSql()),
+                new ProcedureParameter("MetroCode", MetroCode, DbType.String, 5, () => MetroCode.FormatForSql()),
+                new ProcedureParameter("IndustryId", IndustryId, DbType.Int32, 4, () => IndustryId.FormatForSql()),
+                new ProcedureParameter("FamilySOCRoot", FamilySOCRoot, DbType.String, 50, () => FamilySOCRoot.FormatForSql()),
+                new ProcedureParameter("ONetCode", ONetCode, DbType.String, 50, () => ONetCode.FormatForSql()),
+                new ProcedureParameter("Active", Active, DbType.Boolean, 1, () => Active.FormatForSql()),
+                new ProcedureParameter("TrackId", TrackId, DbType.Int64, 8, () => TrackId.FormatForSql())
+            };
+        }
+
+        /// <summary>
         /// Returns true, but SetOutParameters below has an empty body.
         /// </summary>
         public bool HasOutParameters()
@@ -158,13 +177,40 @@
 
         /// <summary>
         /// Builds an EXEC statement as text from the procedure name and each value passed through
-        /// FormatForSql. It uses the same names and order as GetParameters. This text is separate
-        /// from what GetParameters supplies, so a parameter added or removed there must be changed
-        /// here as well.
+        /// FormatForSql. The names and order come from GetProcedureParameters, as they do in
+        /// GetParameters, so the text always lists the parameters that are sent.
         /// </summary>
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @visitorId = {visitorId.FormatForSql()}, @loginAccountId = {loginAccountId.FormatForSql()}, @sessionId = {sessionId.FormatForSql()}, @SearchUrl = {SearchUrl.FormatForSql()}, @EmailAddress = {EmailAddress.FormatForSql()}, @Keywords = {Keywords.FormatForSql()}, @Location = {Location.FormatForSql()}, @CompanyId = {CompanyId.FormatForSql()}, @CompanyName = {CompanyName.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @Zip = {Zip.FormatForSql()}, @Radius = {Radius.FormatForSql()}, @LocationFilter = {LocationFilter.FormatForSql()}, @AreaCode = {AreaCode.FormatForSql()}, @MetroCode = {MetroCode.FormatForSql()}, @IndustryId = {IndustryId.FormatForSql()}, @FamilySOCRoot = {FamilySOCRoot.FormatForSql()}, @ONetCode = {ONetCode.FormatForSql()}, @Active = {Active.FormatForSql()}, @TrackId = {TrackId.FormatForSql()};";
+            var arguments = string.Join(", ", GetProcedureParameters().Select(p => $"@{p.Name} = {p.FormatValue()}"));
+            return $"EXEC {GetSqlStatement()} {arguments};";
+        }
+
+        /// <summary>
+        /// One parameter of the procedure. FormatValue is a delegate so that FormatForSql is called
+        /// on the property's own type, and only when ToString needs the text.
+        /// </summary>
+        private sealed class ProcedureParameter
+        {
+            public string Name { get; }
+            public object? Value { get; }
+            public DbType DbType { get; }
+            public int Size { get; }
+            public Func<string?> FormatValue { get; }
+
+            public ProcedureParameter(
+                string name,
+                object? value,
+                DbType dbType,
+                int size,
+                Func<string?> formatValue)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.DbType = dbType;
+                this.Size = size;
+                this.FormatValue = formatValue;
+            }
         }
     }
 }
